The palette host states the same facts in more than one place. The palette title is typed twice, once for the set and once for its tab. The theme variable name is typed twice, once in the change handler and once where the value is read. The first-show sizing repeats the "raise the width to the minimum, then set the size" step in the floating and docked branches. Any of these copies can drift when only one is edited. I want each fact to live in one place, with the palette looking and sizing exactly as it does today.

The host builds one palette set, gives it a caption, and adds a single visual whose tab name is that same caption. The literal appears twice in `Create`, once in the `PaletteSet` constructor and once in `AddVisual`. Nothing ties them together, so renaming the palette in one call and not the other would give the window and its only tab different names. The caption is not what AutoCAD uses to remember the layout; the fixed `PaletteGuid` does that. So pulling the caption into one private constant is purely a source change and affects no saved state.

The theme variable has the same problem. The `SystemVariableChanged` handler compares `e.Name` against the literal "COLORTHEME". `ApplyTheme` then passes the same literal to `Application.GetSystemVariable`. If either spelling changes, the handler stops firing for the variable that is actually read, or it reads a different one. A single constant for the variable name, used by both, makes that impossible. I keep the explanatory comment above `ApplyTheme` as it is, because it documents what the values mean, not where the name is written.

The larger duplication is in `EnsureSize`. Today it splits on `_set.Dock == DockSides.None`:

- **Floating branch:** it resizes when the set is narrower than `minWidth` or shorter than 80% of `wantedHeight`. It computes `width = Math.Max(_set.Size.Width, minWidth)`, sets the size to `width` by `wantedHeight`, and moves the set near the right edge.
- **Docked branch:** it resizes only when the width is below `minWidth`. It builds a size from `minWidth` and the current height.

Both branches decide "is the width too small" and "what is the new width" independently. They read `_set.Size` up to three times, and each writes its own `new System.Drawing.Size`.

I want one decision with one write:

- Read the size once into a local and note whether the set floats.
- Treat "too short" as something only a floating set can be.
- Return early when the width already meets `minWidth` and the set is not too short.
- Otherwise compute the width as `Math.Max(current.Width, minWidth)`. The height is `wantedHeight` when floating and the current height when docked.
- Assign the size once, and move the set only when it floats.

The early `return` sits inside the existing `try`, so the catch-all that keeps sizing cosmetic still covers every call into the palette set.

I check that this is the same behaviour, not a near neighbour of it:

- **Floating:** the new guard is false exactly when the width is below `minWidth` or the height is below `wantedHeight * 0.8`, which is the old condition. Width, height and location then come out as before.
- **Docked:** `tooShort` is always false, so the guard passes only when the width is below `minWidth`. That is the old `else if`. In that case `Math.Max(current.Width, minWidth)` is just `minWidth`, which is what the old branch passed, and the height is the current height, as before.

I consider keeping the two branches and only hoisting the size read into a local. That leaves the two separate constructions of the size and the two width decisions, which is the part that can drift. Having two branches both answer "does the width need raising" is the awkwardness I want gone.

I also consider adding a `using System.Drawing;` to shorten the qualified names. The file avoids a `System.Windows.Forms` import because its `Application` would collide with AutoCAD's. Whether `System.Drawing` collides with anything under `Autodesk.AutoCAD.Windows` would still have to be checked, so I keep the fully qualified names and stay in the file's own style.

Two examples on a primary screen whose working area is 1040 px tall, so `wantedHeight` is 920 and the height threshold is 736:

- **Floating at 300 by 500.** The old code enters the inner `if` because 300 < 380. It sets 380 by 920 and places the set at `wa.Right - 420`, `wa.Top + 60`. The new code finds the width too small, takes 380 for the width, picks 920 because the set floats, sets 380 by 920, and moves it to the same point.
- **Docked on the left at 300 by 900.** The old code sets 380 by 900. The new code sets 380 by 900 and does not touch the location.

A floating set at 400 by 800 passes both the 380 and 736 checks, so both versions leave it alone. A docked set at 400 by 500 is also left alone by both, since its height is never judged.

Callers see nothing new. `Commands.ShowPalette` still calls `PaletteHost.Show()`. The order of `Create`, `Visible` and `EnsureSize` in `Show` is untouched, and the event handlers attach exactly as before. The caption, tab name and theme variable string keep the same characters; they are only named.

A test harness for AutoCAD palettes is heavy, but the cases worth pinning are clear:

- a floating set narrower than 380;
- a floating set wide enough but shorter than 80% of the wanted height;
- a floating set that passes both checks and must not move;
- a docked set narrower than 380, which must keep its height;
- a docked set that is already wide enough and must not be resized.

A check that the window caption and its tab name match would guard the first duplication.

@@ -11,6 +11,16 @@
         /// sessions, so changing it drops the saved layout.
         /// </summary>
         private static readonly Guid PaletteGuid = new Guid("6B1F2C7E-3D4A-4E59-9A0B-7C2D1E8F5A31");
+
+        /// <summary>
+        /// Caption of the palette set and of its single tab; both show the same name.
+        /// </summary>
+        private const string PaletteTitle = "Картограмма";
+
+        /// <summary>
+        /// System variable that carries AutoCAD's DarkLight setting.
+        /// </summary>
+        private const string ColorThemeVariable = "COLORTHEME";
 
         private static PaletteSet _set;
         private static MainPalette _view;
@@ -49,26 +59,27 @@
                 // 640.
                 int wantedHeight = Math.Max(640, wa.Height - 120);
 
-                if (_set.Dock == DockSides.None)
+                System.Drawing.Size current = _set.Size;
+                bool floating = _set.Dock == DockSides.None;
+
+                // With 920 wanted, a floating set is resized only if narrower than 380 or
+                // shorter than 736. A docked set is resized only if narrower than 380.
+                bool tooShort = floating && current.Height < wantedHeight * 0.8;
+                if (current.Width >= minWidth && !tooShort)
                 {
-                    // With 920 wanted, a floating set is resized only if narrower than 380 or
-                    // shorter than 736.
-                    if (_set.Size.Width < minWidth || _set.Size.Height < wantedHeight * 0.8)
-                    {
-                        int width = Math.Max(_set.Size.Width, minWidth);
-                        _set.Size = new System.Drawing.Size(
-                            width, wantedHeight);
-                        // Keeps the set 40 px in from the right edge and 60 px below the top of
-                        // the working area.
-                        _set.Location = new System.Drawing.Point(
-                            wa.Right - width - 40, wa.Top + 60);
-                    }
+                    return;
                 }
-                else if (_set.Size.Width < minWidth)
+
+                // A docked set keeps the height of its strip; only the width is raised.
+                int width = Math.Max(current.Width, minWidth);
+                int height = floating ? wantedHeight : current.Height;
+                _set.Size = new System.Drawing.Size(width, height);
+                if (floating)
                 {
-                    // A docked set keeps the height of its strip; only the width is raised.
-                    _set.Size = new System.Drawing.Size(minWidth,
-                        _set.Size.Height);
+                    // Keeps the set 40 px in from the right edge and 60 px below the top of
+                    // the working area.
+                    _set.Location = new System.Drawing.Point(
+                        wa.Right - width - 40, wa.Top + 60);
                 }
             }
             catch (Exception)
@@ -83,7 +94,7 @@
             // required.
             _vm = new MainViewModel();
             _view = new MainPalette(_vm);
-            _set = new PaletteSet("Картограмма", "KG", PaletteGuid)
+            _set = new PaletteSet(PaletteTitle, "KG", PaletteGuid)
             {
                 // The window allows close, auto-hide and the properties menu,
                 // keeps a minimum size and docks only to the left or right.
@@ -93,7 +104,7 @@
                 MinimumSize = new System.Drawing.Size(320, 400),
                 DockEnabled = DockSides.Left | DockSides.Right
             };
-            _set.AddVisual("Картограмма", _view);
+            _set.AddVisual(PaletteTitle, _view);
             ApplyTheme();
 
             // The palette does not refresh itself when the drawing it is
@@ -103,7 +114,7 @@
             {
                 // Handlers are attached only here, and Create runs once, so they are never
                 // doubled.
-                if (string.Equals(e.Name, "COLORTHEME",
+                if (string.Equals(e.Name, ColorThemeVariable,
                         StringComparison.OrdinalIgnoreCase))
                 {
                     ApplyTheme();
@@ -131,7 +142,7 @@
             {
                 // Any value other than 0 is treated as light.
                 dark = Convert.ToInt32(
-                    Application.GetSystemVariable("COLORTHEME")) == 0;
+                    Application.GetSystemVariable(ColorThemeVariable)) == 0;
             }
             catch
             {
